When the parameters of a task change after its analysis, the core can only say that they differ. The fingerprint is a hash, the readable description is one joined string, and the exception for an outdated analysis carries nothing but text. An operator who touched one field among many has to work out which one it was.

It should be possible to keep the parameter values as they were at a given moment, compare them with later ones field by field, and let the refusal name the fields with old and new values. Existing fingerprints, descriptions and text-only refusals must stay exactly as they are.

I start from what the core can say today about two sets of task parameters. `Policz` turns them into a SHA-256 fingerprint, and `Opis` turns them into one line of label and value pairs joined with a middle dot. The first answers whether anything changed, and the second is meant to be read by a person. Neither answers which field changed, and neither can be taken apart again safely, because the description is free text and the hash is one-way.

The gap shows where an analysis is refused. The runner compares the stored fingerprint with a fresh one and throws `AnalizaNiewaznaException`. That exception has one constructor, which passes a string to the base class, so it has no room for structured detail. Whoever throws it knows that two hashes differ and nothing more, so the operator gets a general sentence at best.

Suppose the parameters have a field labelled "Próg dni" that goes from 30 to 45, while a second one labelled "Magazyn" stays at MAG. Under the present code `Policz` gives two different hashes, and `Opis` gives "Próg dni: 30 · Magazyn: MAG" and then "Próg dni: 45 · Magazyn: MAG". With two fields a person spots it. With a dozen they compare two long lines by eye, provided someone still has the first one.

My first thought is a method that takes two `ITaskParameters` objects and compares them. I reject it because a parameter object is probably bound to a form and edited in place. If the analysis and the later run share one instance, both arguments are the same object and the comparison finds nothing, however much has been edited since. The values have to be copied out as text at the moment that matters, so the core needs a snapshot and not just a comparison.

So I introduce `MigawkaParametrow`. It holds the full type name and a read-only list of fields, each with its name, label and text. `Utworz` reads them through `ParameterInspector.Opisz`, the same source that the canonical form and the description already use. That matters: if the comparison saw other fields or formatted values in another way, the fingerprint and the list of differences could contradict each other.

For the same reason I do not leave two parallel walks over the parameters. `Policz` and `Opis` keep their signatures but take a snapshot first and then format it, and `Kanonicznie` works from the snapshot as well. The formats stay in `ParametersFingerprint`, which owns them, and the snapshot only exposes `Odcisk` and `Opis` by calling back into it. A snapshot taken at analysis time therefore gives precisely the fingerprint that `Policz` gave for the object at that moment.

The canonical text must not move by a single character, since fingerprints may already be held in results. It still begins with the full type name, followed by a bar, the field name, an equals sign and the text for every field, in inspector order. Null parameters still give the marker "(brak parametrów)", which I now recognise by the missing type name. The description of null parameters is still empty, because the snapshot then has no fields to walk.

One detail needs care: null texts. A `StringBuilder` appends nothing for a null string, so today a null text and an empty text look the same in both formats. If the snapshot kept them apart, the comparison could report a change while the fingerprints match. I normalise null to an empty string when the value is captured, which leaves both formats as they are and makes the comparison agree with them.

`Porownaj` pairs fields by name with an ordinal comparison and reports those whose text differs. A field present on one side only is reported too, with null standing for the missing side. If the two snapshots come from different parameter types, I pair nothing and list every field as gone or new, because equal names in unrelated types do not mean the same setting. Two different types without any fields therefore give an empty list although their fingerprints differ. For that reason the comment says that equality is decided by `Odcisk`, not by an empty list.

There is also a corner in the opposite direction. The canonical form does not escape its separators, so fields A and B with the texts "x|B=y" and an empty string yield the same canonical text as "x" and "y|B=". The fingerprints are then equal, while a comparison by field reports both. I leave the format alone, because changing it would invalidate every fingerprint already computed, and the task asks for those to stay.

For the operator, a difference reads as label, old value, arrow, new value. In my example `Porownaj` returns one entry, shown as "Próg dni: 30 → 45". Clearing a text field labelled "Filtr" that held A gives "Filtr: A → (puste)", since an arrow pointing at nothing would look like a defect. A field that does not exist on one side shows as "(brak)" there, so the two cases stay distinguishable.

`AnalizaNiewaznaException` gets a second constructor that also accepts the differences and exposes them as `Roznice`. Given the text "Analiza jest nieaktualna." and the difference above, the message becomes "Analiza jest nieaktualna. Zmienione parametry: Próg dni: 30 → 45." The existing constructor forwards a null list, and in that case the text goes to the base class untouched. `Roznice` is then an empty list and never null, so a view can loop over it without checking.

I avoid overloading `Policz` and `Opis` with a snapshot argument. A call that passes a literal null would become ambiguous and stop compiling, and such a call is plausible in a test. Separately named internal methods avoid that. Calls that pass parameters, as the runner and the protocol do, compile as before and get the same strings. The runner still has to keep a snapshot with the analysis and hand over the differences before operators see them. That is a separate step, and this change provides what it needs.

A test should pin the fingerprint and description of a fixed parameter object against known values, including null parameters, so that the shared path cannot drift. It should take a snapshot, edit the same object, and check that the old snapshot keeps its values and that `Porownaj` returns exactly the edited field. I would also cover an unchanged pair, a null text against an empty one, two different parameter types, and the exception with and without differences, checking the message each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Priretia.MigrationAssistant.Core.Findings;
 using Priretia.MigrationAssistant.Core.Parameters;
@@ -167,7 +168,26 @@
     /// </summary>
     public sealed class AnalizaNiewaznaException : InvalidOperationException
     {
-        public AnalizaNiewaznaException(string komunikat) : base(komunikat) { }
+        public AnalizaNiewaznaException(string komunikat) : this(komunikat, null) { }
+
+        /// <summary>
+        /// Appends the changed parameters to the message; with a null or empty list the message
+        /// stays exactly as given.
+        /// </summary>
+        public AnalizaNiewaznaException(string komunikat, IReadOnlyList<RoznicaParametru> roznice)
+            : base(ZlozKomunikat(komunikat, roznice))
+        {
+            Roznice = roznice ?? new RoznicaParametru[0];
+        }
+
+        /// <summary>Parametry zmienione od analizy; lista pusta, gdy różnic nie podano.</summary>
+        public IReadOnlyList<RoznicaParametru> Roznice { get; }
+
+        private static string ZlozKomunikat(string komunikat, IReadOnlyList<RoznicaParametru> roznice)
+        {
+            if (roznice == null || roznice.Count == 0) return komunikat;
+            return komunikat + " Zmienione parametry: " + string.Join("; ", roznice) + ".";
+        }
     }
 
     /// <summary>
@@ -188,6 +208,123 @@
 
         public string IdZadania { get; }
         public ValidationResult Wynik { get; }
+    }
+
+    /// <summary>Jedno pole parametrów, utrwalone tekstem w chwili wykonania migawki.</summary>
+    public sealed class WartoscParametru
+    {
+        /// <summary>
+        /// A null text is kept as an empty one: the canonical form writes both the same way, so a
+        /// comparison must not tell them apart either.
+        /// </summary>
+        internal WartoscParametru(string nazwa, string etykieta, string tekst)
+        {
+            Nazwa = nazwa;
+            Etykieta = etykieta;
+            Tekst = tekst ?? string.Empty;
+        }
+
+        /// <summary>Nazwa pola — po niej dobierane są pary przy porównaniu.</summary>
+        public string Nazwa { get; }
+
+        /// <summary>Etykieta pola pokazywana operatorowi.</summary>
+        public string Etykieta { get; }
+        public string Tekst { get; }
+    }
+
+    /// <summary>Zmiana jednego pola parametrów między dwiema migawkami.</summary>
+    public sealed class RoznicaParametru
+    {
+        /// <summary>
+        /// Null on one side means the field does not exist there; at least one side must be given.
+        /// </summary>
+        internal RoznicaParametru(WartoscParametru przed, WartoscParametru po)
+        {
+            WartoscParametru znana = po ?? przed;
+            Nazwa = znana.Nazwa;
+            Etykieta = znana.Etykieta;
+            Przed = przed?.Tekst;
+            Po = po?.Tekst;
+        }
+
+        public string Nazwa { get; }
+        public string Etykieta { get; }
+
+        /// <summary>Wartość wcześniejsza; <c>null</c>, gdy pola wtedy nie było.</summary>
+        public string Przed { get; }
+
+        /// <summary>Wartość późniejsza; <c>null</c>, gdy pola już nie ma.</summary>
+        public string Po { get; }
+
+        /// <summary>Opis dla operatora: „etykieta: przed → po”.</summary>
+        public string Opis => Etykieta + ": " + Pokaz(Przed) + " → " + Pokaz(Po);
+
+        public override string ToString() => Opis;
+
+        private static string Pokaz(string tekst) => tekst == null ? "(brak)" : tekst.Length == 0 ? "(puste)" : tekst;
+    }
+
+    /// <summary>
+    /// Wartości parametrów zadania z jednej chwili — późniejsza edycja obiektu parametrów ich nie zmienia.
+    /// </summary>
+    public sealed class MigawkaParametrow
+    {
+        private MigawkaParametrow(string typ, IReadOnlyList<WartoscParametru> wartosci)
+        {
+            Typ = typ;
+            Wartosci = wartosci;
+        }
+
+        /// <summary>Pełna nazwa typu parametrów; <c>null</c>, gdy migawkę wykonano bez parametrów.</summary>
+        public string Typ { get; }
+
+        /// <summary>Pola w kolejności, w jakiej podaje je <see cref="ParameterInspector"/>.</summary>
+        public IReadOnlyList<WartoscParametru> Wartosci { get; }
+
+        /// <summary>Ten sam odcisk, który <see cref="ParametersFingerprint.Policz"/> dałby w chwili migawki.</summary>
+        public string Odcisk => ParametersFingerprint.PoliczZMigawki(this);
+
+        /// <summary>Czytelny opis utrwalonych wartości.</summary>
+        public string Opis => ParametersFingerprint.OpisZMigawki(this);
+
+        /// <summary>Utrwala bieżące wartości; brak parametrów daje migawkę bez typu i bez pól.</summary>
+        public static MigawkaParametrow Utworz(ITaskParameters parametry)
+        {
+            var wartosci = new List<WartoscParametru>();
+            if (parametry == null) return new MigawkaParametrow(null, wartosci.AsReadOnly());
+            foreach (var opis in ParameterInspector.Opisz(parametry))
+                wartosci.Add(new WartoscParametru(opis.Nazwa, opis.Etykieta, opis.Tekst(parametry)));
+            return new MigawkaParametrow(parametry.GetType().FullName, wartosci.AsReadOnly());
+        }
+
+        /// <summary>Pola, które różnią się między tą migawką a nowszą.</summary>
+        public IReadOnlyList<RoznicaParametru> Porownaj(MigawkaParametrow nowsza)
+        {
+            if (nowsza == null) throw new ArgumentNullException(nameof(nowsza));
+            var roznice = new List<RoznicaParametru>();
+            // Fields of different parameter types are never paired, even under equal names. Two
+            // types without fields give an empty list, so equality is decided by Odcisk.
+            bool tenSamTyp = string.Equals(Typ, nowsza.Typ, StringComparison.Ordinal);
+            foreach (WartoscParametru po in nowsza.Wartosci)
+            {
+                WartoscParametru przed = tenSamTyp ? Znajdz(po.Nazwa) : null;
+                if (przed == null || !string.Equals(przed.Tekst, po.Tekst, StringComparison.Ordinal))
+                    roznice.Add(new RoznicaParametru(przed, po));
+            }
+            foreach (WartoscParametru przed in Wartosci)
+            {
+                if (!tenSamTyp || nowsza.Znajdz(przed.Nazwa) == null)
+                    roznice.Add(new RoznicaParametru(przed, null));
+            }
+            return roznice.AsReadOnly();
+        }
+
+        private WartoscParametru Znajdz(string nazwa)
+        {
+            foreach (WartoscParametru wartosc in Wartosci)
+                if (string.Equals(wartosc.Nazwa, nazwa, StringComparison.Ordinal)) return wartosc;
+            return null;
+        }
     }
 
     /// <summary>Odcisk parametrów zadania — SHA-256 z postaci kanonicznej „typ|nazwa=wartość|…”, oraz czytelny opis parametrów.</summary>
@@ -199,7 +336,13 @@
             // The same parameter type with the same field texts always gives the same hash, so a
             // stored fingerprint can tell whether a result was computed for the current
             // parameters.
-            string kanoniczny = Kanonicznie(parametry);
+            return PoliczZMigawki(MigawkaParametrow.Utworz(parametry));
+        }
+
+        /// <summary>Odcisk wartości utrwalonych w migawce.</summary>
+        internal static string PoliczZMigawki(MigawkaParametrow migawka)
+        {
+            string kanoniczny = Kanonicznie(migawka);
             using (var sha = System.Security.Cryptography.SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(kanoniczny));
@@ -215,27 +358,32 @@
         {
             // Null parameters give an empty description, while the canonical form uses its own
             // marker text instead.
-            if (parametry == null) return string.Empty;
+            return OpisZMigawki(MigawkaParametrow.Utworz(parametry));
+        }
+
+        /// <summary>Czytelny opis wartości utrwalonych w migawce.</summary>
+        internal static string OpisZMigawki(MigawkaParametrow migawka)
+        {
             var sb = new System.Text.StringBuilder();
-            foreach (var opis in ParameterInspector.Opisz(parametry))
+            foreach (WartoscParametru wartosc in migawka.Wartosci)
             {
                 if (sb.Length > 0) sb.Append(" · ");
-                sb.Append(opis.Etykieta).Append(": ").Append(opis.Tekst(parametry));
+                sb.Append(wartosc.Etykieta).Append(": ").Append(wartosc.Tekst);
             }
             return sb.ToString();
         }
 
         /// <summary>Postać kanoniczna: pełna nazwa typu parametrów, potem „|nazwa=wartość” dla każdego pola.</summary>
-        private static string Kanonicznie(ITaskParameters parametry)
-        {
-            // Null parameters still get a fixed canonical text, so Policz returns a hash rather
-            // than failing.
-            if (parametry == null) return "(brak parametrów)";
+        private static string Kanonicznie(MigawkaParametrow migawka)
+        {
+            // A snapshot of null parameters has no type; it still gets a fixed canonical text, so
+            // Policz returns a hash rather than failing.
+            if (migawka.Typ == null) return "(brak parametrów)";
             // The full type name leads, so two parameter types with identical fields hash
             // differently.
-            var sb = new System.Text.StringBuilder(parametry.GetType().FullName);
-            foreach (var opis in ParameterInspector.Opisz(parametry))
-                sb.Append('|').Append(opis.Nazwa).Append('=').Append(opis.Tekst(parametry));
+            var sb = new System.Text.StringBuilder(migawka.Typ);
+            foreach (WartoscParametru wartosc in migawka.Wartosci)
+                sb.Append('|').Append(wartosc.Nazwa).Append('=').Append(wartosc.Tekst);
             return sb.ToString();
         }
     }
